Looking up a tweenable property by name is meant to ignore case, but whether it does depends on the regional settings of the machine. Under Turkish settings, "VISIBLE" or "ORIGIN" is not recognised, so the sequence editor treats a known property as an unknown one and picks the wrong tween for it. Names should match the same way everywhere, in all three queries. The dotted capital İ should no longer pass for a plain i under those settings. Fallbacks for unknown names, the failure on a null name and first-match order should stay as they are.

The three queries, FindProperty, Allowed and GetDefaultTween, each walk the properties list and compare names by calling ToLower on the stored name and on the name passed in. The intent is plain from the comments: matching is case-insensitive. The flaw is that ToLower without an argument follows the current culture of the thread, so the meaning of "case-insensitive" changes with the regional settings of the user's machine.

Turkish is the case that breaks. There, the lower-case form of a plain capital I is the dotless ı, not i. The stored names are already lower case, and a lower-case i stays as it is under ToLower, so the stored side keeps its ordinary spelling while the requested side turns into something else. Any name with an upper-case I in it then fails to compare equal. Names without that letter, such as "rot", are not affected, which makes the fault easy to miss.

Take FindProperty with "VISIBLE". Under English settings both sides become "visible" and the caller gets the right entry. Under Turkish settings the requested side becomes "vısıble", the loop runs to the end, and the method returns customvector. The caller then holds a description of a different kind of property, with no sign that anything went wrong.

GetDefaultTween shows the same failure with "ORIGIN" in a 2D editor. The comment there says known properties give Linear, except "visible", and unknown names get Jump. Under Turkish settings "ORIGIN" lowers to "orıgın", no entry matches, and the answer is Jump. With a comparison that ignores the culture, the entry is found and the answer is its own default, Linear. The wrong answer is a perfectly valid Tween, so nothing downstream can notice it.

Allowed is hit as well. For "ORIGIN" it finds no matching entry under those settings and falls through to the check on Tween.Jump, so every other tween is refused. I know that EditSequencesForm builds a TweenCaps for itself, asks Allowed about a name and a tween, and takes its current tween from GetDefaultTween. Both answers therefore reach the editor, and both go wrong together for the same name.

Property names are identifiers, not text in the user's language, so the right comparison is an ordinal one that ignores case. string.Equals with StringComparison.OrdinalIgnoreCase says exactly that, and System is presumably already imported, since the file's basic types rely on it. Lowering both sides with the invariant culture would also cure the Turkish case, but it creates two temporary strings for each entry and states the intent less directly. Setting the thread culture around the lookup would be far too broad for a question this small.

The comparison is written out three times today, which is how one wrong assumption ends up in three answers. I want the rule to live in one private method that scans for a name and returns a position, with the three queries asking it. Correcting each loop separately would work now, but it leaves three places where the old habit can creep back in. A private method also keeps the public surface exactly as it is.

Allowed needs some care, because its loop is not a first-match loop. The condition joins the name test and types.Contains, so if two entries share a name, a later one can still permit a tween that the earlier one does not list. The properties list is public, so someone could add such an entry. For that reason the scan takes a starting position, and Allowed resumes after each hit until nothing is left. FindProperty and GetDefaultTween start at zero and stop at the first hit, as they do now.

A null propertyid is the other trap. Today it throws a NullReferenceException as soon as the loop reaches its first entry, and the comment on FindProperty says so. The static form of string.Equals, or calling Equals on the stored name with the null as argument, would quietly report no match and hand back a fallback. I call Equals on propertyid itself, inside the loop, so a null still throws at the first entry, and an empty list still leads to the fallback just as before.

The fallbacks themselves stay. FindProperty returns customvector, Allowed accepts only Jump, and GetDefaultTween returns Jump when no name matches. One can argue that these disagree with each other, since customvector lists more tweens than Jump, but the comments record that difference and it has nothing to do with regional settings. Changing it here would alter answers for names that really are unknown, and that deserves its own decision.

There is one match that goes away. Under Turkish settings "VİSİBLE", typed with the dotted capital İ, lowers to "visible" today and is accepted. An ordinal comparison does not equate İ with i, so that spelling becomes an unknown name. I think this is right: the spelling works only because of the machine's settings, and the aim is one answer everywhere. Ordinary lower-case names, which are probably what the editor uses most of the time, match both before and after.

Some comments have to follow the code. The one on FindProperty names ToLower as the mechanism, which stops being true. The file's opening description says that names match case-insensitively and should add that the culture plays no part. The remark on properties is also a good place to state the comparison rule, since anyone extending the list needs to know which names count as the same. The cast to TweenProperty still happens for every entry the scan passes, so the warning about other types remains valid.

A test should set the current culture to tr-TR, restore it afterwards, and ask all three queries about upper-case names. FindProperty with "VISIBLE" should return the entry whose name is "visible", and GetDefaultTween with "ORIGIN" should give Linear for a 2D editor. Allowed with "ORIGIN" and Linear should be true, since Linear is that entry's default and so is probably among its types. The same assertions under an English culture should give identical answers, and that equality is the real point of the change.

I would also pin the behaviour that must not move. An unknown name such as "foo" still gives Jump from GetDefaultTween, still passes Allowed only with Jump, and still gets the customvector instance from FindProperty. A null name still throws from each query. Two entries with one name, where only the second lists a given tween, should still let Allowed return true, because that is the detail a tidier first-match version would lose. Building the object needs an editor with a scene form, so the test setup probably has to supply one.

@@ -3,7 +3,8 @@
  * name. The constructor checks whether the editor's scene form is the 2D one and picks the
  * property set accordingly: 3D gets a quaternion "rot", while 2D gets a scalar "rot" plus an
  * "origin" vector. FindProperty, Allowed and GetDefaultTween all match names case-insensitively
- * against this list. Each of them has its own fallback for names that are not found.
+ * against this list, by ordinal rules, so the regional settings of the machine play no part. Each
+ * of them has its own fallback for names that are not found.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
 
         public EditSequencesForm ek;
         /// <summary>
-        /// Holds TweenProperty objects only; every lookup casts each element, so adding any other
-        /// type would make them throw.
+        /// Holds TweenProperty objects only; the lookups cast every element they pass, so adding
+        /// any other type would make them throw. Names are compared by ordinal rules, and two
+        /// names that differ only in case count as the same one.
         /// </summary>
         public ArrayList properties = new ArrayList();
 
@@ -84,21 +86,41 @@
 
         #region Searching
 
+        /// <summary>
+        /// Position of the first property at or after start whose name matches, or -1 if there is
+        /// none. All lookups by name go through here, so they agree on what counts as a match.
+        /// </summary>
+        private int IndexOfProperty(string propertyid, int start)
+        {
+            for (int i = start; i < this.properties.Count; i++)
+            {
+                TweenProperty candidate = (TweenProperty)this.properties[i];
+
+                // Names are identifiers, not text in the user's language. A culture-sensitive
+                // ToLower turns "ORIGIN" into a word with dotless i's on a Turkish machine, which
+                // then matches nothing. Equals is called on propertyid so that null still throws.
+                if (propertyid.Equals(candidate.name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
 
 
 
         /// <summary>
-        /// Case-insensitive via ToLower on both sides, and the first match wins; a null propertyid
-        /// throws NullReferenceException.
+        /// Case-insensitive whatever the current culture is, and the first match wins; a null
+        /// propertyid throws NullReferenceException.
         /// </summary>
         public TweenProperty FindProperty(string propertyid)
         {
-            for (int i = 0; i < this.properties.Count; i++)
+            int index = IndexOfProperty(propertyid, 0);
+            if (index >= 0)
             {
-                if (((TweenProperty)this.properties[i]).name.ToLower() == propertyid.ToLower())
-                {
-                    return (TweenProperty)this.properties[i];
-                }
+                return (TweenProperty)this.properties[index];
             }
 
             return customvector;
@@ -111,9 +133,11 @@
         /// </summary>
         public bool Allowed(string propertyid, Tween thistween)
         {
-            for (int i = 0; i < this.properties.Count; i++)
+            // Goes on after a match that does not list the tween, since a later property of the
+            // same name may still list it.
+            for (int i = IndexOfProperty(propertyid, 0); i >= 0; i = IndexOfProperty(propertyid, i + 1))
             {
-                if (((TweenProperty)this.properties[i]).name.ToLower() == propertyid.ToLower() && ((TweenProperty)this.properties[i]).types.Contains(thistween))
+                if (((TweenProperty)this.properties[i]).types.Contains(thistween))
                 {
                     return true;
                 }
@@ -134,12 +158,10 @@
         /// </summary>
         public Tween GetDefaultTween(string propertyid)
         {
-            for (int i = 0; i < this.properties.Count; i++)
+            int index = IndexOfProperty(propertyid, 0);
+            if (index >= 0)
             {
-                if (((TweenProperty)this.properties[i]).name.ToLower() == propertyid.ToLower())
-                {
-                    return ((TweenProperty)this.properties[i]).defaulttween;
-                }
+                return ((TweenProperty)this.properties[index]).defaulttween;
             }
 
             return Tween.Jump;
